In AI mode, a serve that hits the net never counts as a fault. Half a second after the net hit, a point goes to one side according to where the stopped ball sits. That ignores the two-fault rule the class already applies to serves that land outside their box. A first serve into the net can therefore lose the point outright.

I want an option that, when switched on, judges a player or AI serve into the net as a fault under the existing two-fault rule. It should be off by default so current matches score as before.

Today OnCollisionEnter reacts to the net collider once per ball, guarded by collisionflag. It picks a net animation from the ball's x, plays the net sound and zeroes the ball's velocity. It tells the AI through SetAppliedSpeedCollision and starts getCollisionScore. That coroutine waits 0.5 seconds and then gives the AI the point when the ball's z is 8 or less, and the player the point otherwise. Nothing in that path looks at eServeOnOffCheck. A serve and a rally shot that hit the net are treated the same way.

Everywhere else a serve is judged differently from a rally shot. When serveOn is active, a drop outside the court width or outside the diagonal box bumps faultCountPlayer or faultCountAI. An odd count shows the FaultPopUp with serveUnsucessEvent. An even count hands the point to the receiver and advances serveCount or aiserveCount. The net is the one way a serve can fail that skips this rule, which is the gap to close. Because the change alters scoring, I make it opt-in. It becomes a public bool on the ball, netServeFault, that a scene can set like limitpointX or expectedHightPos. Left false, every existing path keeps its result.

I decide in OnCollisionEnter whether the collision is a serve into the net, and pass that decision into getCollisionScore as a parameter. I don't re-read eServeOnOffCheck after the wait. serveFind can be called from input code and flip the mode to serveOff. If that happens during the half second, a serve into the net would quietly turn into a rally net ball. Capturing the decision at the moment of contact avoids that. When the flag passed in is false, the coroutine runs exactly as today: the same wait and the same z 8 split.

The fault handling itself goes into a small helper that switches on senderPlayer. scorePlayer means the player served. That path increments faultCountPlayer and, on an even count, advances BallGenerator.serveCount, gives the AI the point and plays faultEvent. On an odd count it plays serveUnsucessEvent and raises the FaultPopUp. scoreAI mirrors this with faultCountAI, aiserveCount and a point for the player. This is the same sequence the in-court fault branches use, so a net fault looks and sounds like any other fault.

I considered reusing those inline fault blocks by pulling them all into the helper. That would touch four or more branches whose behaviour must not change, and it is not needed for this option. So I leave them as they stand.

There is a side effect to handle. After the net hit the ball has zero velocity but still has gravity, so it falls. It will probably pass below limitPointY within the half second and enter the drop branches in FixedUpdate. reflectionflag is still false then, so in serve mode a ball stopped outside the box would be judged a fault there as well. With the option on, the server would be charged twice for one serve. To prevent that, OnCollisionEnter sets reflectionflag and scoreflag to true whenever it decides the hit is a serve fault. That shuts out the wide and in-court drop branches and the z-exit check for this ball. The doc comment on reflectionflag currently says it is set only on the first drop below limitPointY, so I amend it. I also amend the comment in OnCollisionEnter that says the point is always decided half a second later.

Take an example. The player serves with faultCountPlayer at 0, the ball hits the net and rests at z 7.9. Under the present lines the AI is awarded the point after 0.5 seconds, whatever the option. With netServeFault on, faultCountPlayer becomes 1, the fault popup and serveUnsucessEvent play, and nobody scores. If the next serve also finds the net, the count reaches 2, serveCount advances and the AI gets the point with faultEvent.

For an AI serve the path is the same through faultCountAI. A first net serve is just a fault popup, not a point for the player as the z 8 test could give today. With the option off, both examples score exactly as before.

Some edge cases. A rally ball into the net (serveOff) is untouched even with the option on. A good serve resets the fault counts exactly as before, since only the box branches do that. The counts are static, so a first net fault carries over to the next ball instance just like a first box fault does. After a first fault the ball sits stopped at the net. What happens next is probably driven by ScoreManager after the popup, the same way it follows the other first-fault branches. I don't change that.

Tests should pin down four things. With the default, a serve into the net still scores by the z 8 split; the existing net assertions on collisionflag and z should keep holding. With the option on, a first player serve into the net leaves both scores unchanged and raises the fault popup. Two successive net serves give the receiver the point and advance the server's serve count. A ball stopped at the net and falling below limitPointY does not add a second fault.

@@ -82,8 +82,9 @@
     RaycastHit mraycastHit;
 
     /// <summary>
-    /// Set on the first drop below limitPointY so each landing branch runs once for this ball;
-    /// nothing in this class sets it back to false.
+    /// Set on the first drop below limitPointY, or when a serve hits the net with netServeFault
+    /// on, so each landing branch runs once for this ball; nothing in this class sets it back to
+    /// false.
     /// </summary>
     public bool reflectionflag;
 
@@ -134,6 +135,12 @@
     public eScoreEnum senderPlayer;
 
     public bool collisionflag;
+
+    /// <summary>
+    /// When true, a serve that hits the net counts as a fault for the server under the two-fault
+    /// rule instead of deciding the point at once. Off by default, which keeps the old net scoring.
+    /// </summary>
+    public bool netServeFault;
 
     /// <summary>
     /// Target heights at which the AI may strike a rally ball; each one yields at most one
@@ -945,22 +952,39 @@
 
                 collisionflag = true;
                 // The ball is stopped at the net and the AI is told through
-                // SetAppliedSpeedCollision; the point is decided half a second later.
+                // SetAppliedSpeedCollision; half a second later the point is decided, or, for a
+                // serve with netServeFault on, the serve is judged as a fault.
                 transform.rigidbody.velocity = new Vector3(0, 0, 0);
                 if (AIController.instance != null)
                 {
                     AIController.instance.SetAppliedSpeedCollision();
                 }
-                StartCoroutine(getCollisionScore());
-        }
-
-
-
-    }
-
-    IEnumerator getCollisionScore()
+
+                // Decided now, so a later serveFind call cannot change how this net hit is judged.
+                bool serveIntoNet = netServeFault && eServeOnOffCheck == eServeOnOff.serveOn;
+                if (serveIntoNet)
+                {
+                    // The falling ball must not be judged again by the drop branches in
+                    // FixedUpdate or the z-exit check.
+                    reflectionflag = true;
+                    scoreflag = true;
+                }
+                StartCoroutine(getCollisionScore(serveIntoNet));
+        }
+
+
+
+    }
+
+    IEnumerator getCollisionScore(bool serveIntoNet)
     {
         yield return new WaitForSeconds(0.5f);
+        // A serve into the net with netServeFault on is a fault for the server, not a lost point.
+        if (serveIntoNet)
+        {
+            netServeFaultScore();
+            yield break;
+        }
         // After the wait, a ball at z 8 or less, the player's side as judged elsewhere in this
         // class, gives the AI the point; otherwise the player scores.
         if (ballTransform.position.z <= 8f)
@@ -973,6 +997,53 @@
         }
     }
 
+    /// <summary>
+    /// Applies the two-fault rule to a serve that hit the net. senderPlayer picks the server; an
+    /// odd count shows the fault popup, an even count gives the point to the receiver and advances
+    /// the server's serve count, as a serve dropping outside its box does.
+    /// </summary>
+    void netServeFaultScore()
+    {
+        switch (senderPlayer)
+        {
+            case eScoreEnum.scorePlayer:
+
+                faultCountPlayer++;
+
+                //Training Fault condition
+                if (faultCountPlayer % 2 == 0)
+                {
+                    BallGenerator.serveCount++;
+                    ScoreManager.instance.scoreCalculation(ScoreManager.eScorer.AI);
+                    SoundManager.instance.faultEvent();
+                }
+                else
+                {
+                    SoundManager.instance.serveUnsucessEvent();
+                    ScoreManager.instance.generatePopUp(ScoreManager.ePopUp.FaultPopUp);
+                }
+                break;
+
+            case eScoreEnum.scoreAI:
+
+                faultCountAI++;
+
+                //Training Fault condition
+                if (faultCountAI % 2 == 0)
+                {
+                    BallGenerator.aiserveCount++;
+                    ScoreManager.instance.scoreCalculation(ScoreManager.eScorer.Player);
+                    SoundManager.instance.faultEvent();
+                }
+                else
+                {
+                    SoundManager.instance.serveUnsucessEvent();
+                    ScoreManager.instance.generatePopUp(ScoreManager.ePopUp.FaultPopUp);
+                }
+                break;
+        }
+    }
+
     void BallJumpOutside()
     {
         StartCoroutine(ballJump(0.5f));
